The results tests check one busy meeting, but several boundary cases go unpinned. One is a holder who chose the net but cast no live vote on a motion. Another is a candidate who draws more cumulative votes than the shares present. A third is a meeting with no net votes at all. Most importantly, nothing checks an ordinary motion at exactly half: it must fail, since only more than half passes. Each of these is easy to break in the counting or pass-rule code. The tests should cover them, and the live-only setup should be shared so the new cases don't repeat it.

The results tests build one meeting in `NewMeeting`. It has three live holders, one of whom (王五) also voted on the net and chose net. It has 2,000 net shares and three motions: an ordinary 1.00, a special 2.00, and a cumulative 3.00 with candidates 3.01 and 3.02. The tests then check the meeting-result DTOs and the exported workbook. They cover a good deal, but they leave several edges of the same counting rules unasserted. Those edges are where the service is most likely to go wrong.

The first edge is the conflict handling on a motion where the conflict holder cast no live vote. 王五 has a live row for m1 but none for m2. On m1 the test already shows his 1,000 live shares dropping out: 7,000 for, 2,500 against, 500 abstaining, 10,000 effective. On m2 the only live votes are 张三's 6,000 for and 李四's 2,000 against, plus 2,000 net against. The correct result is 6,000 for, 4,000 against and 10,000 effective. If the service took 王五's attendance off every motion instead of only the ones he voted live, m2 would drop to a 9,000 base. The export test's 60.0000% on row 3 already implies the 10,000 base, but only through the spreadsheet. I want the DTO figures for m2 pinned next to m1's.

The second edge is cumulative voting. A candidate's vote count is not bounded by the shares present. Candidate 3.02 gets 6,000 from 张三 and 2,000 from 李四 live, plus 3,000 on the net, for 11,000 votes. The ratio base stays the 10,000 shares, as it does for 3.01. So the DTO should read 11000 votes against a 10000 base, and the summary sheet's row for 3.02 should show 11,000 and 110.0000%. A ratio capped at 100%, or a base taken from the vote total, would break that. Row 5 of the summary sheet is 3.01, so 3.02 sits on row 6, in the same column layout the 3.01 check already reads.

The third edge is a meeting with no net side at all. The pass-rules test already builds one. It deletes the conflict, net voter, net count and net info rows, sets everyone to live attendance and rewrites the live votes to total 30,000,000 shares. But it only looks at the exported percentages. With no net figures the meeting-result service probably falls back to live counts alone. I want that checked directly. For m1, 张三's 15,000,001 is for, and 李四's 4,999,998 plus 王五's 10,000,001 are against. That gives 15000001 for, 14999999 against and 30000000 effective. With the conflict row gone, 王五's live votes must now count. For m2, 张三 and 李四 are for with 19,999,999 and 王五 is against with 10,000,001, again on a 30000000 base. I leave the minority figures out of this case. 王五's holding here is far larger than anything in the seeded meeting, and whether the service still treats him as a minority holder rests on rules I would only be guessing at.

The fourth and most important edge is the exact-half boundary for ordinary motions. The existing pass-rules test covers a strict majority shown as 50.0000% (passes). It covers a special motion one share short of two thirds shown as 66.6667% (fails), and exactly two thirds (passes). The matching point for ordinary motions is missing. Ordinary resolutions need more than half, so exactly half must fail even though the rounded figure looks the same as the passing case. A comparison written as at-least-half would pass every existing test and still be wrong.

For that case I take the live-only meeting and move one share from 张三 to 王五, in attendance and in votes. 张三 then has 15,000,000 for on both motions. 王五 has 10,000,002 against on both, and the total stays 30,000,000. On 1.00 the votes split 15,000,000 for and 15,000,000 against (李四's 4,999,998 plus 王五's 10,000,002). The summary row should read 30,000,000 effective, 15,000,000 and 50.0000% for, 15,000,000 and 50.0000% against, and 不通过. The column positions come from the first export assertion: effective at index 3, for count and ratio at 4 and 5, against at 6 and 7, the verdict at 10. Motion 2.00 ends at 19,999,998 for, still short of two thirds. Nothing new about it needs asserting here.

Two tests now need the same live-only meeting, so the setup SQL should not be copied. I move it out of the pass-rules test into a private `LiveVotesOnly` helper, keeping the SQL text character for character. Its comment describing the meeting becomes the helper's summary. The pass-rules test calls the helper right after `NewMeeting()`. Its assertions, and the later step to exactly two thirds, stay exactly as they are. The helper only runs the same statements in the same order, so that test's behaviour does not change.

An alternative was to make the exact-half case a third stage inside the pass-rules test, after the two-thirds step. That test already mutates the database twice, and a third round of relative updates would be hard to follow. A failure would also not say which boundary broke. A separate test that starts from the shared live-only state reads more plainly, and its name says what it pins.

I also considered a zero-vote motion, where the effective base is 0 and the ratio would divide by zero. Nothing in the current tests shows how the service or the export formats that case. Any assertion would be a guess at wanted behaviour, not a check of a rule, so I leave it alone.

All the new checks read values the current tests already read in the same way. They use the DTO string properties, the summary sheet through the existing `ExportExcel` reflection runner, and `Cells` for the row text. No new helpers or libraries are needed beyond the shared setup method. The existing assertions stay untouched, and the new ones only add coverage alongside them.

Each number in the new assertions follows from the seeded rows by addition: 2,000 plus 2,000 net for m2's 4,000 against, and 6,000 plus 2,000 plus 3,000 for 3.02's 11,000. A failure in any of them points straight at one counting rule. That rule is the per-motion conflict subtraction, the cumulative ratio base, the live-only fallback or the strict majority comparison.

@@ -78,10 +78,31 @@
             Assert.Equal(new[] { "7000", "2500", "500", "10000" }, new[] { m1.vote_status_yes_cnt, m1.vote_status_no_cnt, m1.vote_status_waive_cnt, m1.effective_vote_cnt });
             // Minority holders: 李四 live and the net votes; 张三 is a big holder.
             Assert.Equal(new[] { "1000", "2500", "500", "4000" }, new[] { m1.min_holder_vote_status_yes_cnt, m1.min_holder_vote_status_no_cnt, m1.min_holder_vote_status_waive_cnt, m1.min_holder_effective_vote_cnt });
+            // 王五 chose the net but cast no live vote on 2.00: nothing of his is taken off there.
+            MTGProgressMeetingResultDTO m2 = rows.Single(r => r.motion_id == "m2");
+            Assert.Equal(new[] { "6000", "4000", "10000" }, new[] { m2.vote_status_yes_cnt, m2.vote_status_no_cnt, m2.effective_vote_cnt });
             // Cumulative: votes for the candidate; the effective figure counts votes (shares x seats), the ratio base shares.
             MTGProgressMeetingResultDTO m31 = rows.Single(r => r.motion_id == "m31");
             Assert.Equal(new[] { "9000", "20000", "10000" }, new[] { m31.vote_status_yes_cnt, m31.effective_vote_cnt, m31.effective_vote_cnt_compute_ratio });
+            // A candidate may draw more votes than there are shares present.
+            MTGProgressMeetingResultDTO m32 = rows.Single(r => r.motion_id == "m32");
+            Assert.Equal(new[] { "11000", "10000" }, new[] { m32.vote_status_yes_cnt, m32.effective_vote_cnt_compute_ratio });
             Assert.Equal("", rows.Single(r => r.motion_id == "m3").vote_status_yes_cnt);
+        }
+
+        [Fact]
+        public void MeetingResult_WithoutNetVotes_CountsLiveVotesOnly()
+        {
+            NewMeeting();
+            LiveVotesOnly();
+
+            List<MTGProgressMeetingResultDTO> rows = new MTGProgressMeetingResultService().getMeetingMontionResultInfo();
+
+            // No net figures and no conflicts: every live vote counts, 王五's included.
+            MTGProgressMeetingResultDTO m1 = rows.Single(r => r.motion_id == "m1");
+            Assert.Equal(new[] { "15000001", "14999999", "30000000" }, new[] { m1.vote_status_yes_cnt, m1.vote_status_no_cnt, m1.effective_vote_cnt });
+            MTGProgressMeetingResultDTO m2 = rows.Single(r => r.motion_id == "m2");
+            Assert.Equal(new[] { "19999999", "10000001", "30000000" }, new[] { m2.vote_status_yes_cnt, m2.vote_status_no_cnt, m2.effective_vote_cnt });
         }
 
         [Fact]
@@ -96,13 +117,49 @@
             Assert.Equal(new[] { "1.00", "关于利润分配的议案", "--", "10,000", "7,000", "70.0000%", "2,500", "25.0000%", "500", "5.0000%", "通过" }, Cells(sheet.GetRow(2), 11));
             Assert.Equal(new[] { "2.00", "60.0000%", "不通过" }, new[] { Cells(sheet.GetRow(3), 11)[0], Cells(sheet.GetRow(3), 11)[5], Cells(sheet.GetRow(3), 11)[10] });
             Assert.Equal(new[] { "3.01", "9,000", "90.0000%" }, new[] { Cells(sheet.GetRow(5), 6)[0], Cells(sheet.GetRow(5), 6)[4], Cells(sheet.GetRow(5), 6)[5] });
+            // More cumulative votes than shares present: the ratio goes over 100%.
+            Assert.Equal(new[] { "3.02", "11,000", "110.0000%" }, new[] { Cells(sheet.GetRow(6), 6)[0], Cells(sheet.GetRow(6), 6)[4], Cells(sheet.GetRow(6), 6)[5] });
         }
 
         [Fact]
         public void ExportExcel_PassRules_UseTheUnroundedRatio_TwoThirdsIncluded()
         {
             NewMeeting();
-            // Live votes only, 30,000,000 shares: 张三 for both motions, 李四 against 1.00 and for 2.00, 王五 against both.
+            LiveVotesOnly();
+
+            ISheet sheet = ExportExcel().GetSheet("表决结果汇总");
+            // 15,000,001 of 30,000,000 is over half though shown as 50.0000%; 19,999,999 is under two thirds though shown as 66.6667%.
+            Assert.Equal(new[] { "50.0000%", "通过" }, new[] { Cells(sheet.GetRow(2), 11)[5], Cells(sheet.GetRow(2), 11)[10] });
+            Assert.Equal(new[] { "66.6667%", "不通过" }, new[] { Cells(sheet.GetRow(3), 11)[5], Cells(sheet.GetRow(3), 11)[10] });
+
+            // Exactly two thirds (20,000,000) passes.
+            DBService.ExecuteSql(@"UPDATE implication_holder_table SET attend_cnt = attend_cnt + 1 WHERE holder_name = '李四';
+UPDATE implication_holder_table SET attend_cnt = attend_cnt - 1 WHERE holder_name = '王五';
+UPDATE holder_vote_detail_table SET holder_account_agree_cnt = 4999999 WHERE holder_name = '李四' AND motion_id = 'm2';");
+            Assert.Equal("通过", Cells(ExportExcel().GetSheet("表决结果汇总").GetRow(3), 11)[10]);
+        }
+
+        [Fact]
+        public void ExportExcel_PassRules_ExactlyHalfIsNotOverHalf()
+        {
+            NewMeeting();
+            LiveVotesOnly();
+            // 张三 gives one share to 王五: 15,000,000 for and 15,000,000 against 1.00.
+            DBService.ExecuteSql(@"UPDATE implication_holder_table SET attend_cnt = attend_cnt - 1 WHERE holder_name = '张三';
+UPDATE implication_holder_table SET attend_cnt = attend_cnt + 1 WHERE holder_name = '王五';
+UPDATE holder_vote_detail_table SET holder_account_agree_cnt = 15000000 WHERE holder_name = '张三' AND motion_id IN ('m1', 'm2');
+UPDATE holder_vote_detail_table SET holder_account_oppose_cnt = 10000002 WHERE holder_name = '王五' AND motion_id IN ('m1', 'm2');");
+
+            // An ordinary motion needs over half: exactly half fails.
+            string[] row = Cells(ExportExcel().GetSheet("表决结果汇总").GetRow(2), 11);
+            Assert.Equal(new[] { "30,000,000", "15,000,000", "50.0000%", "15,000,000", "50.0000%", "不通过" }, new[] { row[3], row[4], row[5], row[6], row[7], row[10] });
+        }
+
+        /// <summary>
+        /// Live votes only, 30,000,000 shares: 张三 for both motions, 李四 against 1.00 and for 2.00, 王五 against both.
+        /// </summary>
+        private void LiveVotesOnly()
+        {
             DBService.ExecuteSql(@"DELETE FROM live_net_conflict_manage_table; DELETE FROM network_voters_table; DELETE FROM motion_net_count_detail_table; DELETE FROM network_vote_info_table;
 UPDATE implication_holder_table SET attend_type = 1, attend_cnt = CASE holder_name WHEN '张三' THEN 15000001 WHEN '李四' THEN 4999998 ELSE 10000001 END;
 UPDATE holder_vote_detail_table SET holder_account_agree_cnt = 15000001 WHERE holder_name = '张三' AND motion_id IN ('m1', 'm2');
@@ -111,17 +168,6 @@
 INSERT INTO holder_vote_detail_table (meeting_id, holder_name, certificate_id, a_b_distinguish, motion_id, holder_account_agree_cnt, holder_account_oppose_cnt, holder_account_waiver_cnt) VALUES
  ('M1', '王五', 'C3', 0, 'm2', 0, 10000001, 0);
 UPDATE holder_vote_detail_table SET holder_account_agree_cnt = 0, holder_account_oppose_cnt = 10000001 WHERE holder_name = '王五' AND motion_id = 'm1';");
-
-            ISheet sheet = ExportExcel().GetSheet("表决结果汇总");
-            // 15,000,001 of 30,000,000 is over half though shown as 50.0000%; 19,999,999 is under two thirds though shown as 66.6667%.
-            Assert.Equal(new[] { "50.0000%", "通过" }, new[] { Cells(sheet.GetRow(2), 11)[5], Cells(sheet.GetRow(2), 11)[10] });
-            Assert.Equal(new[] { "66.6667%", "不通过" }, new[] { Cells(sheet.GetRow(3), 11)[5], Cells(sheet.GetRow(3), 11)[10] });
-
-            // Exactly two thirds (20,000,000) passes.
-            DBService.ExecuteSql(@"UPDATE implication_holder_table SET attend_cnt = attend_cnt + 1 WHERE holder_name = '李四';
-UPDATE implication_holder_table SET attend_cnt = attend_cnt - 1 WHERE holder_name = '王五';
-UPDATE holder_vote_detail_table SET holder_account_agree_cnt = 4999999 WHERE holder_name = '李四' AND motion_id = 'm2';");
-            Assert.Equal("通过", Cells(ExportExcel().GetSheet("表决结果汇总").GetRow(3), 11)[10]);
         }
 
         [Fact]
